The search history reload command on filter controls does nothing, so a control keeps the history settings, user ID and terms it took when it was created. Make it refresh them from the current history state, without switching the control out of its current history mode.

The constructor gives DeleteCommand and SaveCommand a RelayCommand each and stops there, so ReloadCommand stays null and anything bound to it has nothing to run. The history state is copied once, by the LoadHistoryData call ahead of the wiring. If the factory's logged UID is "op1" at that moment and "op2" later, CurrentLoggedUID stays "op1" as far as this loading goes. In the same way GlobalHistorySource keeps the collection it was handed, even if the service later exposes a different one.

LoadHistoryData already copies exactly the values a reload needs, so I want the command to go through it rather than through a second method that could drift away from it. Calling it unchanged would have a side effect, though: it always assigns false to IsLoadSearchHistoryDefaultMode. That suits a new control, but a user who reloads while the mode is true would be thrown out of it. An optional isReload argument, false by default, leaves the constructor call as it is and lets the command skip only that assignment. Saving the mode and restoring it afterwards would also work, but bindings would see it flip to false and back.

With the mode true and the UID now "op2", running the command sets CurrentLoggedUID to "op2", takes the service's SaveTerms and shared source, and leaves the mode true. A first load still sets the mode to false. SaveTerms is overwritten by the service's value on reload, so it still has to be checked that the view writes a changed box back to the service first.

If the logged UID is empty and CurrentUser is null, the exception is logged as before. On a reload GlobalHistorySource then keeps its earlier collection, so the comment calling it unset needs new wording. Tests should pin down that ReloadCommand is not null, that a changed UID and source arrive after it runs, and that the mode survives a reload both as true and as false.

@@ -3,8 +3,9 @@
  * state for data binding, and it raises events so an owner can react to item changes, border
  * refreshes and applying one threshold across filters. Construction first restores default
  * settings, then copies history settings from the search history service and the factory's
- * logged-in user, then wires save and delete commands. Those commands read UserID and Text from
- * their parameter by reflection and pass them to the history service. Of the setters, only
+ * logged-in user, then wires delete, save and reload commands. Delete and save read UserID and
+ * Text from their parameter by reflection and pass them to the history service, while reload
+ * copies the history settings again and ignores its parameter. Of the setters, only
  * IsOnFilterItem and IsDisplayFilterItemSelected compare the old and new values before notifying.
  */
 #region Using Directives
@@ -246,6 +247,8 @@
                 (param) => OnDeleteFromDb(param));
             SaveCommand = new RelayCommand<object>((param) => true,
                 (param) => OnSaveToDb(param));
+            ReloadCommand = new RelayCommand<object>((param) => true,
+                (param) => LoadHistoryData(true));
         }
         #endregion
 
@@ -341,18 +344,25 @@
             }
         }
 
-        private async void LoadHistoryData()
+        /// <summary>
+        /// Copies the current history settings into this control. With isReload true, the history
+        /// mode the control is in is kept.
+        /// </summary>
+        private async void LoadHistoryData(bool isReload = false)
         {
             try
             {
                 SaveTerms = SearchHistoryService.SaveTerms;
                 // Falls back to the current user's UserName when the factory's logged UID is null
                 // or empty. If CurrentUser is also null, the exception is logged and
-                // GlobalHistorySource is left unset.
+                // GlobalHistorySource keeps the value it had.
                 CurrentLoggedUID = !string.IsNullOrEmpty(DraroDexFactory.CurrentLoggedUID) ? DraroDexFactory.CurrentLoggedUID : DraroDexFactory.CurrentUser.UserName;
-                // Assigned false every time history loads, so a new control starts outside the
-                // default history mode.
-                IsLoadSearchHistoryDefaultMode = false;
+                // Assigned false on the first load only, so a new control starts outside the
+                // default history mode and a reload does not switch modes.
+                if (!isReload)
+                {
+                    IsLoadSearchHistoryDefaultMode = false;
+                }
                 // The service's shared source is placed in GlobalHistorySource. The
                 // SharedHistorySource property is not assigned here.
                 GlobalHistorySource = SearchHistoryService.SharedHistorySource;
